When a dialogue line offers choices, pressing Space or clicking the advance button still advances the dialogue, so the player can skip past a decision without picking anything. Advancing should only work when no choices are shown, and the advance button should look disabled while they are.

Right now every advance input goes straight to the model. The advance button's onClick calls OnAdvanceClicked. Update also calls it when Space was pressed this frame. OnAdvanceClicked forwards to _model.OnAdvanceClicked() with no condition. Meanwhile the presenter switches ChoicesRoot on when a line offers choices and off again afterwards, and Setup starts it inactive. Nothing in the window connects those two facts. While the choice buttons are on screen, Space and the advance button remain live.

ChoicesRoot.activeSelf is the window's own record of whether the player is choosing, so I'd rather gate on that here than try to find out whether the model rejects advances in that state. I put the check inside OnAdvanceClicked itself, not in Update's Space branch. That way the button path and the key path are blocked by one guard and cannot drift apart. I also set AdvanceButton.interactable from the same condition in UpdateView. UpdateView runs every frame after Setup, so the button greys out and stops raising onClick while choices are shown. This mirrors how the view already copies the model's cursor state each frame. A small private IsChoosing property keeps the condition in one place.

Take a line with two choices where ChoicesRoot is active and the player presses Space. Today _model.OnAdvanceClicked() runs and the dialogue may move on or finish the line, leaving the choices unanswered. With the guard, nothing happens, and the button shows as non-interactable on that frame. On an ordinary line ChoicesRoot is inactive, so Space and clicks behave exactly as before, and interactable stays true.

One edge case remains. If a choice is clicked and Space is pressed in the same frame, the order of the EventSystem update and this Update decides whether the guard still sees choices. That is probably harmless, because once the presenter deactivates ChoicesRoot an advance is legitimate anyway. A test should show Space and the advance button leaving the speaker and text unchanged while choices are active, and advancing normally once they are hidden.

@@ -77,6 +77,9 @@
             // does not change the text string every frame.
             DialogText.maxVisibleCharacters = _model.GetVisibleCharacterCount();
             CursorObject.SetActive(_model.IsCursorVisible);
+            // While choices are shown only a choice can end the line, so the advance button is
+            // disabled to match.
+            AdvanceButton.interactable = !IsChoosing;
         }
 
         protected override UniTask OnShowingAsync()
@@ -91,7 +94,14 @@
 
         private void OnAdvanceClicked()
         {
+            // Advance input from the button or the Space key is ignored while choices are shown,
+            // so the player cannot skip past a decision without picking one.
+            if (IsChoosing)
+                return;
+
             _model.OnAdvanceClicked();
         }
+
+        private bool IsChoosing => ChoicesRoot.activeSelf;
     }
 }
